The panel cannot set print orientation. Every test print and every saved configuration is forced to landscape. The config file already has an "orientation" entry, but it is always written as landscape and never read back. Even a hand-edited "portrait" is ignored and then overwritten on the next save. Users who feed labels in portrait have no way to choose that in the panel. The panel should offer landscape or portrait next to the other print settings, with landscape staying the default. The choice should apply to test prints, be saved, and be restored at startup.

Right now GetCurrentConfig builds every snapshot with Orientation set to the literal "landscape", and its own comment calls Orientation a constant. SaveConfig writes that value under the "orientation" key. LoadConfig only looks up printer_name, the two paper sizes, the two font sizes and font_weight. So the stored key is written but never consulted. A file saying "orientation": "portrait" gives a config with Orientation still at whatever PrintConfig defaults to, the test page is built from a landscape snapshot, and the next save writes "landscape" over the user's value.

The cleanest way in is to treat orientation exactly like font weight, which already solves the same problem. That means a drop-down list whose item order matches a static table of the stored values, a lookup by SelectedIndex when building a snapshot, and Array.IndexOf when loading. I add a string table Orientations with "landscape" at index 0 and "portrait" at index 1, next to FontWeights. I declare cmbOrientation on the same line as cmbFontWeight. A free-text box or a checkbox would also work. But a text box invites values the print engine probably does not understand, and a checkbox would not match how the panel already presents enumerated choices. Keeping the stored strings as they are means the file format and anything else that reads "orientation" see nothing new.

The new row sits directly under the weight row and copies its shape: a label at x1, and a 120-wide DropDownList at fieldX. To keep the spacing regular, the weight row now advances by rh + 4 like the rows above it. The orientation row takes over the rh + 12 gap before the buttons. The y cursor therefore passes 15, 55, 70, 120, 152, 176, 212, 248, 284 and 328, and ends at 378, so ClientSize becomes 405×388 instead of 405×352. The InitUI summary spells out those numbers, so it has to be corrected. The initial 420×560 Size is replaced by ClientSize anyway, and 388 still fits under it.

In GetCurrentConfig the initializer keeps "landscape". When cmbOrientation has a valid index, that is replaced by Orientations[SelectedIndex], with the same bounds check used for the weight. The comment that lists Orientation as a constant becomes false, so I rewrite it to say only FontName and MarginMm are constants. DoTestPrint already takes its cfg from GetCurrentConfig, so the test page follows the combo with no further change. The label-printer path builds its own fixed design and ignores the setting, which is already true for size, font and weight.

In LoadConfig I read "orientation" right after font_weight. I store the string into config.Orientation and move the combo only if Array.IndexOf finds it in Orientations. This mirrors font_weight, where an unlisted 600 still lands in config but leaves the combo alone. The loaded config is what StartServer hands to HttpServer, so the server probably starts with the restored orientation too. Reading the value cannot throw beyond what the existing try already covers, since it is a ToString with a null fallback. SaveConfig's comment says only the first six keys are read back, and that also stops being true. Now every key except font_name is read back.

Two concrete cases. First, a file written by the current build contains "orientation": "landscape". Today that is ignored. With the change it matches index 0, the combo stays on 横向, and the snapshot still says "landscape", so nothing visible changes for existing installs. Second, a file with "orientation": "portrait". Today it is ignored and the test page is landscape. With the change, config.Orientation becomes "portrait", the combo selects index 1, the test snapshot carries "portrait", and saving writes "portrait" back. A value like "Portrait" with different case is not found by IndexOf, so the combo stays on landscape. In that case config keeps "Portrait" until the next save normalises it, just as an odd weight does.

Edge cases stay small. The combo always has a selection because InitUI sets index 0. So the fallback in GetCurrentConfig only matters if something clears it. Whether PrintEngine honours "portrait" in the same way it honours "landscape" still has to be checked, but nothing here passes it a value it has not seen in the stored format.

A test should pin down four things. A fresh form yields "landscape" from the current snapshot. A config file with "portrait" selects the second orientation item and round-trips through SaveConfig as "portrait". An unknown orientation string leaves the combo on landscape. And a file without the key keeps the default.

@@ -38,7 +38,7 @@
         /// </summary>
         private NumericUpDown numWidth, numHeight;
         private NumericUpDown numFontSize, numTitleSize;
-        private ComboBox cmbFontWeight;
+        private ComboBox cmbFontWeight, cmbOrientation;
         private Label lblStatus;
         private Panel pnlStatus;
 
@@ -59,6 +59,9 @@
         // The weights in the same order as the weight combo items: index 0..3 maps to
         // 400/500/700/900, and the default index 2 gives 700.
         private static readonly int[] FontWeights = { 400, 500, 700, 900 };
+        // The orientations in the same order as the orientation combo items: index 0 is
+        // landscape, the default, and index 1 is portrait.
+        private static readonly string[] Orientations = { "landscape", "portrait" };
 
         /// <summary>
         /// Order matters: InitUI must create the controls before anything writes to them.
@@ -77,8 +80,8 @@
 
         /// <summary>
         /// Places controls top to bottom with a running y cursor. For example, y passes 15, 55, 70,
-        /// 120, 152, 176, 212, 248 and 292, then ends at 342, so ClientSize becomes 405×352 and
-        /// replaces the initial Size.
+        /// 120, 152, 176, 212, 248, 284 and 328, then ends at 378, so ClientSize becomes 405×388
+        /// and replaces the initial Size.
         /// </summary>
         private void InitUI()
         {
@@ -294,6 +297,27 @@
             cmbFontWeight.Items.AddRange(new object[] { "常规 (400)", "中等 (500)", "粗体 (700)", "特粗 (900)" });
             cmbFontWeight.SelectedIndex = 2;
             Controls.Add(cmbFontWeight);
+            y += rh + 4;
+
+            // ===== 方向 =====
+            Label lblOri = new Label
+            {
+                Text = "打印方向:",
+                Location = new Point(x1, y + 4),
+                Size = new Size(labelWidth, 24),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            Controls.Add(lblOri);
+            cmbOrientation = new ComboBox
+            {
+                Location = new Point(fieldX, y),
+                Size = new Size(120, 28),
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            // The item order must match Orientations; index 0 keeps landscape as the default.
+            cmbOrientation.Items.AddRange(new object[] { "横向 (landscape)", "纵向 (portrait)" });
+            cmbOrientation.SelectedIndex = 0;
+            Controls.Add(cmbOrientation);
             y += rh + 12;
 
             // ===== 按钮 =====
@@ -654,8 +678,9 @@
 
         private PrintConfig GetCurrentConfig()
         {
-            // FontName, MarginMm and Orientation are constants here and are not read from any
-            // control. With no printer selected, the name is empty.
+            // FontName and MarginMm are constants here and are not read from any control.
+            // Orientation starts as landscape and is replaced below by the orientation combo's
+            // choice. With no printer selected, the name is empty.
             var cfg = new PrintConfig
             {
                 PrinterName = (cmbPrinter.SelectedItem as PrinterItem)?.Name ?? "",
@@ -672,6 +697,8 @@
             // above is kept.
             if (cmbFontWeight.SelectedIndex >= 0 && cmbFontWeight.SelectedIndex < FontWeights.Length)
                 cfg.FontWeight = FontWeights[cmbFontWeight.SelectedIndex];
+            if (cmbOrientation.SelectedIndex >= 0 && cmbOrientation.SelectedIndex < Orientations.Length)
+                cfg.Orientation = Orientations[cmbOrientation.SelectedIndex];
             return cfg;
         }
 
@@ -684,8 +711,8 @@
                 AppDomain.CurrentDomain.BaseDirectory, "print_config.json");
             try
             {
-                // The key names must match those LoadConfig looks up. Only the first six keys are
-                // read back when loading.
+                // The key names must match those LoadConfig looks up. Every key except font_name
+                // is read back when loading.
                 var dict = new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "printer_name", config.PrinterName },
@@ -756,6 +783,14 @@
                     int wi = Array.IndexOf(FontWeights, config.FontWeight);
                     if (wi >= 0) cmbFontWeight.SelectedIndex = wi;
                 }
+                // Same rule as the weight: an orientation the combo does not list is kept in
+                // config but leaves the combo on its current item.
+                if (d.ContainsKey("orientation"))
+                {
+                    config.Orientation = d["orientation"]?.ToString() ?? "";
+                    int oi = Array.IndexOf(Orientations, config.Orientation);
+                    if (oi >= 0) cmbOrientation.SelectedIndex = oi;
+                }
                 for (int i = 0; i < cmbPrinter.Items.Count; i++)
                 {
                     var pi = cmbPrinter.Items[i] as PrinterItem;
